While Disabled is set, queued units keep their original spawn times, so after a long freeze everything is overdue at once and arrives in a burst. Time spent disabled should not count against queued units: each should resume with the wait it had left.

OnTick returns at once while Disabled is set, and the comment there calls the queue frozen. Only the work is frozen, though. CreateAt is an absolute time and Time.Current probably keeps advancing, so every queued unit's remaining wait drains away during the freeze. When Disabled clears, units meant to arrive well apart are all due together, and the spacing between them is lost.

Say two units have CreateAt 10000 and 15000, and the queue is disabled from 9000 to 29000. Under the present lines both values are untouched, so at 29000 they are overdue by 19000 and 14000. With the new behaviour, the frozen ticks from 9000 to 29000 add 20000 in total, giving 30000 and 35000. The first unit still has 1000 to wait and the gap of 5000 survives.

I could note when the freeze starts and shift everything once on resume, but a unit queued partway through would then be pushed back by the whole freeze. Shifting on each frozen tick by the time since the previous frozen one avoids that: a unit queued at 20000 for 24000 moves only by what remains, to about 33000. The first frozen tick only records the time, and a normal tick clears that record, so running time never counts as frozen time. The error is at most about one tick at either end.

The queue is sorted by CreateAt, so I must not alter that value while an item sits inside it. I copy the items out, clear the set, shift them and add them back; an equal shift keeps their order and cannot make two distinct items collide. An empty queue or zero elapsed time needs no work. A test should pin down the preserved gap, a unit added mid-freeze, and two separate freezes with normal ticks between them. Whether models preloaded before a long freeze are still in memory on resume remains to be checked, but that question exists today as well.

@@ -79,6 +79,11 @@
         /// </summary>
         private readonly Stopwatch sw = new Stopwatch();
 
+        /// <summary>
+        /// Time of the previous tick that found Disabled set, or null when the last tick ran normally.
+        /// </summary>
+        private int? lastFrozenTick = null;
+
         public SpawnQueue()
         {
             Tick += OnTick;
@@ -97,10 +102,35 @@
             ClearSpawnQueue();
         }
 
+        /// <summary>
+        /// Moves every queued item later by the same delay in ms, which keeps their order and spacing.
+        /// </summary>
+        private static void PostponeQueue(int delay)
+        {
+            if (delay <= 0 || Queue.Count == 0) return;
+
+            // CreateAt is the sort key, so the items are taken out of the set before it changes.
+            List<Spawned> items = Queue.ToList();
+            Queue.Clear();
+            foreach (Spawned s in items)
+            {
+                s.CreateAt += delay;
+                Queue.Add(s);
+            }
+        }
+
         private void OnTick(object sender, System.EventArgs e)
         {
-            // While Disabled is set the queue is frozen: nothing is spawned, deleted or released.
-            if (Disabled) return;
+            // While Disabled is set the queue is frozen: nothing is spawned, deleted or released,
+            // and spawn times move along with the clock so each item keeps its remaining wait.
+            if (Disabled)
+            {
+                int now = Time.Current;
+                if (lastFrozenTick.HasValue) PostponeQueue(now - lastFrozenTick.Value);
+                lastFrozenTick = now;
+                return;
+            }
+            lastFrozenTick = null;
 
             if (MySettings.DebugStopwatch) sw.Start();
 
